The collision test for a picked-up furniture piece does not follow the shape of its collider. A capsule is always tested as if it stood upright, whatever axis it is set to lie along. A squat or unevenly scaled capsule gets end points in the wrong place. The box size is read once at set-up from world bounds while the transform is briefly turned, and it never follows later scale changes. Placement should report overlaps from the shape the collider really has, for any axis, scale or rotation, so that lying pieces and resized pieces are judged correctly.

Today the collision check builds a query shape by hand for whichever collider is set first: box, then capsule, then sphere. It passes that shape to the matching physics query with `QueryTriggerInteraction.Ignore`, and the piece's own collider has already been made a trigger by the pick-up step. That part works. The shapes themselves are approximations, though, and each of the three builders has its own shortcut.

The capsule is the clearest case. `checkCapsule` always offsets the end points along `Vector3.up` in local space, and it scales the radius by the larger of the x and z scale. That is only right when the capsule's `direction` is the Y axis. A `CapsuleCollider` can lie along X or Z, which is how a bench, a log or a pipe-like piece would be set up. For those the query volume stands upright while the real collider lies down. Take a capsule along X with height 3, radius 0.5 and unit scale. Today the check covers y from -1.5 to 1.5 around the centre and x only from -0.5 to 0.5. The real collider covers x from -1.5 to 1.5. Pieces touching its ends pass as free, and pieces stacked above it are reported as hits.

The capsule also has a scale problem. The end points are placed at `center ± up * (height/2 - radius)` in local units and then pushed through `TransformPoint`. So the radius share of that offset is scaled by the axis scale, while the radius passed to the query is scaled by the side scale. With non-uniform scale the two disagree. Take height 2, radius 0.5 and scale (2, 1, 2) along Y. Today the ends sit at ±0.5 and the radius is 1, so the query reaches 1.5 above and below the centre. Physics treats that collider as height 2 and radius 1, which is a sphere of radius 1, so the real reach is 1. When the height is less than twice the radius, the local offset goes negative and the two end points swap. That happens to still describe a capsule, but one longer than the collider.

The box takes a different route. `Init` resets `colTran.rotation` to identity, reads `boxCollider.bounds.extents`, and puts the rotation back. Those extents are stored in `halfExtent` for good. There are two weaknesses here. Collider bounds come from the physics side's copy of the transform, and a rotation set one line earlier probably is not reflected there unless transforms sync automatically. So the read can still see the old rotation and return the oversized, world-aligned extents the comment warns about. Bounds are also empty while the collider or object is inactive. And because the value is taken once, any scale change after `Init` leaves the check using the old size.

The sphere check is correct. It scales the radius by the largest absolute axis scale, which matches how physics sizes a sphere collider. I leave its behaviour alone and only route it through the same scale helper as the others.

My approach is to work the query shape out from the collider's own settings on every call, using the rules physics itself uses. For a box, the half extent is `size` times the absolute `lossyScale`, halved, and expressed in the collider transform's frame. It is then passed with `colTran.rotation` as now. That needs no bounds read, no rotation juggling and no stored state, so `halfExtent` and the whole block in `Init` can go. `Init` keeps its other duties: it still resets the pose, adds the kinematic body, stores the id and saves the default material.

For a capsule, I read `direction` and pick the matching local axis. The height is scaled by that axis's scale, and the radius by the larger of the other two axes' scales. The distance from the centre to each cap centre is half the scaled height less the scaled radius, clamped at zero so a squat capsule becomes a sphere, as physics treats it. The end points are the transformed centre plus and minus `colTran.rotation * axis * halfSpan`. The offset is built in world units after scaling rather than pushed through `TransformPoint`, so the radius and the span agree however the object is scaled.

I weighed keeping the one-time measurement and just recomputing it on scale changes. Nothing in the class is told when scale changes, though, and the bounds read would still depend on sync. Computing from `size` costs one vector multiply per check, and placement calls the check about once a frame at most, so caching buys nothing. I also weighed building the capsule points through `TransformPoint` on both ends along the chosen axis. That keeps the scaled-radius mismatch described above, so I build the offset in world space instead.

Two small private helpers keep this tidy. One returns the absolute lossy scale of `colTran`, which the box, capsule and sphere builders all need. The other maps a capsule `direction` of 0, 1 or 2 to right, up or forward. Anything else falls back to up, which matches the old upright behaviour for the common case. `Vector3` has an indexer, so the scale for an axis and for the two other axes can be picked by index with `(dir + 1) % 3` and `(dir + 2) % 3`.

The pick-order comment that sat on the removed block in `Init` still holds. Only the first collider set is used, in box, capsule, sphere order, the same as in `colliderIsTrigger`. I move it next to the branch in `CheckCollision` and add that the shape is rebuilt on each call. The comment about resetting rotation while reading extents goes away with the code it described.

Nothing public changes. `CheckCollision` keeps its signature, its layer mask of 1280, its trigger handling and its log line when the piece is not picked up. The derived complex furniture overrides `Init`, `colliderIsTrigger` and `CheckCollision`. It cannot have touched the private `halfExtent` or the private check helpers, so dropping the field is safe for it. It probably calls the base `Init`, which keeps doing everything it did apart from the bounds read. The placement manager still calls `Init`, `PickUp`, `Move`, `CheckCollision`, `SetMaterial` and `Fix` in the same way. For an upright capsule at least as tall as it is wide, or a box, under uniform scale with no stale sync, it gets the same answers. For a box of size (1, 1, 1) under scale (2, 1, 1), the old and new half extents are both (1, 0.5, 0.5).

On edge cases: negative scale is handled by taking absolute values for sizes, while `TransformPoint` still mirrors the centre as the collider does. A zero-height capsule gives a zero span and a sphere, and a zero-radius one gives a bare segment, which the query accepts. Sheared hierarchies, meaning non-uniform scale under a rotated parent, cannot be matched exactly by any of these queries. The new code treats them the way the collider's own frame does, which is as close as these queries allow.

Tests should pin down the following. An X-direction capsule with height 3 and radius 0.5 must report a hit from a cube placed 1.2 along x and none from one placed 1.2 along y. A Y capsule with height 2, radius 0.5 and scale (2, 1, 2) must miss a cube whose near face is 1.2 above the centre. A box whose scale is doubled after `Init` must catch a neighbour that only the larger size reaches. A box on a child transform turned 90 degrees must report the same overlaps as the unturned shape with the axes swapped.

@@ -34,8 +34,6 @@
 
 		protected Material matDefault;
 
-		private Vector3 halfExtent;
-
 		protected int id;
 
 		public Transform MTran { get { return mTran; } }
@@ -67,21 +65,6 @@
 			// Adds a new Rigidbody on each call, so Init should run only once per object.
 			Rigidbody rb = colTran.gameObject.AddComponent<Rigidbody>();
 			rb.isKinematic = true;
-
-			// Only the first collider that is set is used, in the order box, capsule, sphere. The
-			// same order is kept in colliderIsTrigger and CheckCollision.
-			if (boxCollider != null)
-			{
-				// 箱の大きさを求める
-				// Rotation is reset while the extents are read, because bounds are world-aligned.
-				// A rotated box would give an oversized half extent.
-				Quaternion rot = colTran.rotation;
-				colTran.rotation = Quaternion.identity;
-
-				halfExtent = boxCollider.bounds.extents;
-
-				colTran.rotation = rot;
-			}
 
 			this.id = id;
 
@@ -169,6 +152,31 @@
 		}
 
 		/// <summary>
+		/// ワールドスケールの絶対値
+		/// </summary>
+		Vector3 absScale()
+		{
+			Vector3 s = colTran.lossyScale;
+			return new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+		}
+
+		/// <summary>
+		/// コライダーの向き(0:X 1:Y 2:Z)から軸を返す
+		/// </summary>
+		static Vector3 axisOf(int direction)
+		{
+			switch (direction)
+			{
+				case 0:
+					return Vector3.right;
+				case 2:
+					return Vector3.forward;
+				default:
+					return Vector3.up;
+			}
+		}
+
+		/// <summary>
 		/// 他の家具と衝突しているかどうかチェック
 		/// 衝突してたらtrue
 		/// </summary>
@@ -183,6 +191,10 @@
 
 			bool isHit = false;
 
+			// Only the first collider that is set is used, in the order box, capsule, sphere, the
+			// same order as colliderIsTrigger. The checked shape is worked out from that collider
+			// on every call, so it follows the current scale, rotation and capsule axis.
+
 			//ボックスコライダー
 			if (boxCollider != null)
 			{
@@ -207,6 +219,11 @@
 		/// </summary>
 		bool checkBox(int layermask)
 		{
+			// 箱の大きさはコライダーのサイズとスケールから毎回求める
+			// The half extent lies in the collider's own frame, so it is paired with its rotation
+			// and needs no world bounds.
+			Vector3 halfExtent = Vector3.Scale(boxCollider.size, absScale()) * 0.5f;
+
 			return Physics.CheckBox(colTran.TransformPoint(boxCollider.center), halfExtent, colTran.rotation, layermask, QueryTriggerInteraction.Ignore);
 		}
 
@@ -215,14 +232,23 @@
 		/// </summary>
 		bool checkCapsule(int layermask)
 		{
-			// The end points are the centres of the rounded caps, half the height less the radius
-			// from the centre along local up, and the radius is scaled as the collider's is.
+			Vector3 scale = absScale();
+			int dir = capsuleCollider.direction;
+			if (dir < 0 || dir > 2)
+				dir = 1;
+
+			// The height is scaled along the capsule's axis and the radius by the larger of the
+			// other two axes, as the collider itself is.
+			float radius = capsuleCollider.radius * Mathf.Max(scale[(dir + 1) % 3], scale[(dir + 2) % 3]);
+
+			// 端の球の中心までの距離。高さが直径より短ければ球として扱う
+			float halfSpan = Mathf.Max(capsuleCollider.height * scale[dir] * 0.5f - radius, 0.0f);
+
+			Vector3 center = colTran.TransformPoint(capsuleCollider.center);
+			Vector3 offset = colTran.rotation * axisOf(dir) * halfSpan;
+
 			// Triggers are ignored, as in the box check, so the picked-up piece skips itself.
-			return Physics.CheckCapsule(
-				colTran.TransformPoint(capsuleCollider.center - (Vector3.up * (capsuleCollider.height / 2.0f - capsuleCollider.radius))),
-				colTran.TransformPoint(capsuleCollider.center + (Vector3.up * (capsuleCollider.height / 2.0f - capsuleCollider.radius))),
-				capsuleCollider.radius * Mathf.Max(Mathf.Abs(colTran.lossyScale.x), Mathf.Abs(colTran.lossyScale.z)),
-				layermask, QueryTriggerInteraction.Ignore);
+			return Physics.CheckCapsule(center - offset, center + offset, radius, layermask, QueryTriggerInteraction.Ignore);
 		}
 
 		/// <summary>
@@ -230,9 +256,10 @@
 		/// </summary>
 		bool checkSphere(int layermask)
 		{
+			Vector3 scale = absScale();
 			return Physics.CheckSphere(
 				colTran.TransformPoint(sphereCollider.center),
-				sphereCollider.radius * Mathf.Max(Mathf.Abs(colTran.lossyScale.x), Mathf.Abs(colTran.lossyScale.y), Mathf.Abs(colTran.lossyScale.z)),
+				sphereCollider.radius * Mathf.Max(scale.x, scale.y, scale.z),
 				layermask, QueryTriggerInteraction.Ignore);
 		}
 	}
